The Network List Manager declarations let the installer ask a network for its connections and a connection for its adapter, but neither call reaches the method it names. Both interfaces leave out members that come earlier in the COM interface, so the call lands on a different one. Asking for a network's connections must return those connections, and asking for an adapter id must return the real adapter Guid. Matching networks to adapters depends on both. It is fine if the skipped members, such as a network's description or a connection's state, become callable too. Existing names and signatures must stay as they are.

INetwork declares GetName with DispId 1 and then goes straight to GetNetworkConnections with DispId 7. INetworkConnection is sparser still: its only member is GetAdapterId, with DispId 6. The numbers themselves say that five members are missing ahead of each of those two methods, and nothing in the declarations stands in for them.

That would be harmless if calls were dispatched by DispId, but they are not. Both interfaces carry ComImport and a Guid and no InterfaceType attribute, and the runtime treats such an interface as dual. A call made through a dual interface goes by vtable slot: three slots for IUnknown, four for IDispatch, then the declared methods in the order they are written. The DispId is only metadata on that path, so the written order has to match the COM order with no holes.

Take a network named Home. GetName is the first declared method, which gives zero-based slot 7, and that is the right one, so the name comes back as expected. GetNetworkConnections is declared second and therefore gets slot 8. In the COM interface, slot 8 belongs to SetName, which takes a string. The runtime passes the address where it expects an interface pointer to be written, and SetName reads that address as the new name. What follows is undefined, but it cannot be the collection of connections. With the five members between them declared, GetNetworkConnections is seventh and gets slot 13, where the real method sits.

The connection side fails more quietly. GetAdapterId is the only declared method, so it gets slot 7, which is GetNetwork. That method writes an interface pointer through its out argument and reports success. The caller has supplied room for a Guid, so in a 64-bit process the first eight bytes of the result would be a pointer and the rest would probably stay zero. No exception need appear; the value simply matches no adapter. Once the five earlier members are declared, GetAdapterId moves to slot 12 and fills in all sixteen bytes of the adapter's Guid.

One way out is a placeholder method using the _VtblGap naming convention, which reserves slots without describing them. It is shorter, but it relies on a special name that the compiler and runtime both recognise, and it tells a reader nothing about what is being skipped. Marking the interfaces as dispatch-only would be another route, since the DispIds are already there. That would send every call through IDispatch and change how the existing GetName call travels, and it would disagree with the manager's own comment, which describes position after IDispatch. I prefer to declare the real members, because the order can then be checked against the DispIds by eye.

For INetwork that means SetName, GetDescription, SetDescription, GetNetworkId and GetDomainType, with DispIds 2 to 6. The strings are marshaled as BStr, the same as GetName's return value. For INetworkConnection it means GetNetwork, the IsConnectedToInternet and IsConnected properties, GetConnectivity and GetConnectionId, with DispIds 1 to 5. Each read-only property contributes a single getter, so it takes exactly one slot. I mark the booleans as VariantBool explicitly, because that is the COM type behind them and the two-byte size is easy to get wrong.

Two of those signatures need enums that do not exist here yet, NLM_DOMAIN_TYPE and NLM_CONNECTIVITY. A plain int would keep the slots correct, but it would make the declarations less honest and less useful. I give both enums a TypeIdentifier with the same scope Guid that NLM_ENUM_NETWORK uses, and I list every value, since type equivalence for an enum depends on its fields agreeing with the matching type. The connectivity values are bits, with the no-traffic states at 1 and 2, the other IPv4 states in the 0x10 range and the other IPv6 states in the 0x100 range, so a result such as 0x440 means internet access over both.

I stop at the last member that is needed. Members that come after GetNetworkConnections or GetAdapterId cannot move either of them, so leaving them out costs nothing. The same reasoning covers NetworkListManager: its comment says GetNetworks is the first method after IDispatch, so that call already lands correctly. I extend the comment to say why the later methods can be absent there.

The comments need care as well. The opening one says the declarations hold only the members the installer calls, which stops being true and, worse, invites someone to trim the new ones as unused. I replace it with the positional rule. I also put a short remark on INetwork and on the two methods that depend on their place.

For existing callers the names, return types and parameters of GetName, GetNetworkConnections and GetAdapterId do not change, so code that compiles now should still compile. The visible differences are the results of the two misplaced calls and the extra members. SetName and SetDescription do become callable, and they alter system state, but nothing here calls them.

A test has two useful levels. Without any network, Marshal.GetComSlotForMethodInfo can pin GetNetworkConnections to slot 13 and GetAdapterId to slot 12, and GetName should remain at 7. On a connected Windows machine, a check that walks the connected networks should find that each connection's adapter Guid equals the Id of some interface reported by NetworkInterface.GetAllNetworkInterfaces. The slot check is the one I would rely on, because it fails as soon as somebody removes a member ahead of GetNetworkConnections or GetAdapterId or moves one across them.

@@ -1,6 +1,8 @@
 /*
- * COM interop declarations for the Windows Network List Manager, holding only the members the
- * installer calls. GetNetworks takes a filter flag and returns an IEnumNetworks. Enumerating it
+ * COM interop declarations for the Windows Network List Manager, holding the members the installer
+ * calls and every member that stands before them. A call goes by position in the interface, so the
+ * members keep their COM order and none may be left out ahead of one in use.
+ * GetNetworks takes a filter flag and returns an IEnumNetworks. Enumerating it
  * yields INetwork objects, each giving its name and an IEnumNetworkConnections. Enumerating that
  * yields INetworkConnection objects, each reporting the Guid of its network adapter.
  * TypeIdentifier marks each type for type equivalence with the matching embedded interop type.
@@ -22,6 +24,29 @@
         NLM_ENUM_NETWORK_ALL = 3
     }
 
+    [TypeIdentifier("dcb00d01-570f-4a9b-8d69-199fdba5723b", "NETWORKLIST.NLM_DOMAIN_TYPE")]
+    public enum NLM_DOMAIN_TYPE {
+        NLM_DOMAIN_TYPE_NON_DOMAIN_NETWORK = 0,
+        NLM_DOMAIN_TYPE_DOMAIN_NETWORK = 1,
+        NLM_DOMAIN_TYPE_DOMAIN_AUTHENTICATED = 2
+    }
+
+    /// <summary>
+    /// The values are flags: one result can combine an IPv4 state with an IPv6 state.
+    /// </summary>
+    [TypeIdentifier("dcb00d01-570f-4a9b-8d69-199fdba5723b", "NETWORKLIST.NLM_CONNECTIVITY")]
+    public enum NLM_CONNECTIVITY {
+        NLM_CONNECTIVITY_DISCONNECTED = 0,
+        NLM_CONNECTIVITY_IPV4_NOTRAFFIC = 1,
+        NLM_CONNECTIVITY_IPV6_NOTRAFFIC = 2,
+        NLM_CONNECTIVITY_IPV4_SUBNET = 0x10,
+        NLM_CONNECTIVITY_IPV4_LOCALNETWORK = 0x20,
+        NLM_CONNECTIVITY_IPV4_INTERNET = 0x40,
+        NLM_CONNECTIVITY_IPV6_SUBNET = 0x100,
+        NLM_CONNECTIVITY_IPV6_LOCALNETWORK = 0x200,
+        NLM_CONNECTIVITY_IPV6_INTERNET = 0x400
+    }
+
 
     /// <summary>
     /// The Guid must equal the COM interface ID, or the cast from the COM object fails.
@@ -29,7 +54,8 @@
     /// <summary>
     /// The Network List Manager object (CLSID DCB00C01-570F-4A9B-8D69-199FDBA5723B) as the installer
     /// casts it: the Guid is that of INetworkListManager, so the cast is a QueryInterface for it.
-    /// GetNetworks is its first method after IDispatch.
+    /// GetNetworks is its first method after IDispatch, so the later ones can be left out without
+    /// moving it.
     /// </summary>
     [Guid("DCB00000-570F-4A9B-8D69-199FDBA5723B"), TypeIdentifier]
     [ComImport]
@@ -43,6 +69,9 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         IEnumNetworks GetNetworks([In] NLM_ENUM_NETWORK Flags);
     }
+    /// <summary>
+    /// SetName to GetDomainType are declared to keep GetNetworkConnections in its COM position.
+    /// </summary>
     [Guid("DCB00002-570F-4A9B-8D69-199FDBA5723B"), TypeIdentifier]
     [ComImport]
     public interface INetwork {
@@ -50,9 +79,25 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         string GetName();
+        [DispId(2)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void SetName([In, MarshalAs(UnmanagedType.BStr)] string szNetworkNewName);
+        [DispId(3)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        string GetDescription();
+        [DispId(4)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void SetDescription([In, MarshalAs(UnmanagedType.BStr)] string szDescription);
+        [DispId(5)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        Guid GetNetworkId();
+        [DispId(6)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        NLM_DOMAIN_TYPE GetDomainType();
         /// <summary>
         /// Each connection in the returned collection can be tied to an adapter through
-        /// INetworkConnection.GetAdapterId.
+        /// INetworkConnection.GetAdapterId. This is the seventh member and must stay so.
         /// </summary>
         [DispId(7)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -75,8 +120,31 @@
     [Guid("DCB00005-570F-4A9B-8D69-199FDBA5723B"), TypeIdentifier]
     [ComImport]
     public interface INetworkConnection {
+        [DispId(1)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        INetwork GetNetwork();
+        bool IsConnectedToInternet {
+            [DispId(2)]
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+        }
+        bool IsConnected {
+            [DispId(3)]
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+        }
+        [DispId(4)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        NLM_CONNECTIVITY GetConnectivity();
+        [DispId(5)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        Guid GetConnectionId();
         /// <summary>
         /// The returned Guid identifies the network adapter that carries this connection.
+        /// This is the sixth member, so the five above must stay declared.
         /// </summary>
         [DispId(6)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
